The Yeti Raid tests mostly check what must not happen. The engine-room notification is only checked as absent after the wrong door, and the bridge is only checked as closed after one console. Nothing shows that the first sealed door opens the engine room, or that wrecking all three consoles opens the bridge. Nothing covers the Yeti search gating the control codes, or the saved progress while the raid is unfinished. The positive side of each gate needs coverage, along with the progress kept mid-raid, so that a regression in any step of the finale shows up.

The test class drives the finale from a set of scripted input shards. `IntoTheSub` gets the player into the Kosatka's moonpool and `FirstDoor` cuts the engine-room door. `ToTheKosatka` is one long array that covers everything from there to the chair: the next sealed door, the three consoles, the last door, the bridge, the Yeti kill and search, and the control-code override. The full run is covered by `YetiRaid_PlaysToItsEnd`. Every other test is either negative or about the beach.

`EngineRoom_OpensOnlyThroughTheFirstSealedDoor` cuts the door at 1563.56 422.73 and asserts that the engine-room notification is absent. No test asserts that the notification appears after `FirstDoor`. An engine room that never opens would pass the whole suite except the full run and the Kosatka test, and there the failure would be far from its cause.

`NavigationSystems_NeedAllThreeConsolesWrecked` has the same gap. It wrecks one console and asserts a single "blip removed: TurretStation" and no bridge blip "blip added: Standard at 1561.16 385.55 -50.67". The matching positive case does not exist: all three consoles wrecked, then the bridge opening.

The Yeti search is described in the `ToTheKosatka` summary as part of the chain. Nothing checks that the control codes actually wait for it. Nothing checks what happens to progress while the raid is still running either. The full run asserts that both `GlobalStats.GoochEnterprisesProgress` and `GoochWorld.SavedProgress` drop to 0 after the pass. The suite never shows that they stay at 2 before the shard.

To write these cases I need parts of `ToTheKosatka` separately. I could copy the relevant command lines into each new test. That would duplicate the coordinates, and the copies could drift from the real route. I will split the array into three shards: `WreckTheConsoles`, `LastDoor` and `ToTheChair`.

`WreckTheConsoles` holds the door at 1563.56 422.73 plus the console damage at 1561.2 438.5 -54. `LastDoor` is the cut at 1563.9 403.33. `ToTheChair` runs from the bridge through the Yeti to the chair. `ToTheKosatka` becomes `Input(WreckTheConsoles, LastDoor, ToTheChair)`, so the existing tests keep exactly the same command sequence. Static fields initialise in textual order, and `Input` is a static method. The composed field therefore has to be declared after its parts, and it is. The old summary on `ToTheKosatka` is split across the new shards so that each comment stays true.

The new positive engine-room case plays `IntoTheSub` and `FirstDoor` only, and asserts the engine-room notification.

The positive navigation case plays through `WreckTheConsoles` and `LastDoor`, then walks to 1561.16 385.55 -50.67. It filters lines before "music: GTA_ONLINE_STOP_SCORE", as the negative test does. The negative test asserts that the one-console input "damage 1" at 1561.17 439.3 gives exactly one TurretStation removal and no bridge blip. The new input "damage 5" at 1561.2 438.5 should give three removals and the bridge blip. I include the last door because the bridge blip may only be placed once that door is cut. Stopping after the consoles could fail for a reason that has nothing to do with the consoles.

The Yeti case plays up to the bridge and skips the kill and search. It goes to the chair at 1559.42 381.4, presses Context, waits the full 62000, then goes to the beach. It asserts no "cutscene started: xm4_rob_sub_mcs1" and no finale shard. The Kosatka test shows that this cutscene starts once the sub itself reaches the beach. Without the override, the player should never be put into the sub.

The progress case plays through `ToTheKosatka` without beaching. It asserts no "RAID FINALE PASSED" shard, and that both the global stat and the saved progress still read 2. `Fresh(2)` probably seeds both to that value. The pass is the only place where they are reset.

The existing checks stay untouched, and no assertion is loosened. The existing tests do not change their command sequences, because the composed shard equals the old literal element for element.

@@ -19,17 +19,28 @@
         /// <summary>Cut the first sealed door (SubDoor): the engine room.</summary>
         private static readonly string[] FirstDoor = { "goto 1562.26 426.73 -55.99", "wait 500", "Context", "wait 7000" };
 
-        /// <summary>From the engine room to the chair: the consoles wrecked, the last door cut, the Yeti killed and
-        /// searched, the control codes overridden (the progress bar); the player is put into the Kosatka.</summary>
-        private static readonly string[] ToTheKosatka =
+        /// <summary>From the engine room to the consoles: the next sealed door cut, the three consoles wrecked.</summary>
+        private static readonly string[] WreckTheConsoles =
         {
             "goto 1563.56 422.73 -56", "wait 500", "Context", "wait 7000",
             "goto 1561.2 438.5 -54", "wait 500", "damage 5", "wait 500",
-            "goto 1563.9 403.33 -49.55", "wait 500", "Context", "wait 7000",
+        };
+
+        /// <summary>Cut the last sealed door, on the way to the bridge.</summary>
+        private static readonly string[] LastDoor = { "goto 1563.9 403.33 -49.55", "wait 500", "Context", "wait 7000" };
+
+        /// <summary>On the bridge: the Yeti killed and searched, the control codes overridden (the progress bar); the
+        /// player is put into the Kosatka.</summary>
+        private static readonly string[] ToTheChair =
+        {
             "goto 1561.16 385.55 -50.67", "wait 500",
             "goto 1559.5 388.2 -49.69", "kill 2", "wait 500", "Context", "wait 500",
             "goto 1559.42 381.4 -50.14", "wait 500", "Context", "wait 62000",
         };
+
+        /// <summary>From the engine room to the chair: the consoles wrecked, the last door cut, the Yeti killed and
+        /// searched, the control codes overridden (the progress bar); the player is put into the Kosatka.</summary>
+        private static readonly string[] ToTheKosatka = Input(WreckTheConsoles, LastDoor, ToTheChair);
 
         private static string[] Input(params string[][] parts) => parts.SelectMany(p => p).ToArray();
 
@@ -56,6 +67,18 @@
         }
 
         [Fact]
+        public void YetiRaid_KeepsItsProgressUntilItIsPassed()
+        {
+            GoochWorld.Fresh(2);
+
+            var lines = GoochWorld.Play(Input(IntoTheSub, FirstDoor, ToTheKosatka)); // in the Kosatka, not beached
+
+            Assert.DoesNotContain(lines, l => l.Contains("RAID FINALE PASSED"));
+            Assert.Equal(2, GlobalStats.GoochEnterprisesProgress);
+            Assert.Equal(2, GoochWorld.SavedProgress);
+        }
+
+        [Fact]
         public void EngineRoom_OpensOnlyThroughTheFirstSealedDoor()
         {
             GoochWorld.Fresh(2);
@@ -64,6 +87,16 @@
 
             Assert.Contains("blip removed: Standard Sub Door", lines); // that door is cut
             Assert.DoesNotContain("notification: You got access to the engine room.", lines);
+        }
+
+        [Fact]
+        public void EngineRoom_OpensThroughTheFirstSealedDoor()
+        {
+            GoochWorld.Fresh(2);
+
+            var lines = GoochWorld.Play(Input(IntoTheSub, FirstDoor));
+
+            Assert.Contains("notification: You got access to the engine room.", lines);
         }
 
         [Fact]
@@ -79,6 +112,18 @@
         }
 
         [Fact]
+        public void NavigationSystems_OpenTheBridgeOnceAllThreeConsolesAreWrecked()
+        {
+            GoochWorld.Fresh(2);
+
+            var lines = GoochWorld.Play(Input(IntoTheSub, FirstDoor, WreckTheConsoles, LastDoor, new[] { "goto 1561.16 385.55 -50.67", "wait 500" }));
+
+            var played = lines.TakeWhile(l => l != "music: GTA_ONLINE_STOP_SCORE").ToList(); // before the cleanup
+            Assert.Equal(3, played.Count(l => l == "blip removed: TurretStation"));
+            Assert.Contains("blip added: Standard at 1561.16 385.55 -50.67", played); // the bridge
+        }
+
+        [Fact]
         public void Kosatka_PutsThePlayerBackAtTheHelm()
         {
             GoochWorld.Fresh(2);
@@ -87,5 +132,21 @@
 
             Assert.Contains("cutscene started: xm4_rob_sub_mcs1", lines); // the sub, not only the player, reached the beach
         }
+
+        [Fact]
+        public void ControlCodes_NeedTheYetiKilledAndSearched()
+        {
+            GoochWorld.Fresh(2);
+
+            var lines = GoochWorld.Play(Input(IntoTheSub, FirstDoor, WreckTheConsoles, LastDoor, new[]
+            {
+                "goto 1561.16 385.55 -50.67", "wait 500",                  // the bridge, the Yeti left alone
+                "goto 1559.42 381.4 -50.14", "wait 500", "Context", "wait 62000", // the chair
+                "goto -564.76 6408.94 1.67", "wait 1000",
+            }));
+
+            Assert.DoesNotContain("cutscene started: xm4_rob_sub_mcs1", lines);
+            Assert.DoesNotContain(lines, l => l.Contains("RAID FINALE PASSED"));
+        }
     }
 }
